Panels can have a shadow, and letters drawn as text show one. Letters on a panel that draws them as textured quads through its secondary content get none: asking for a shadow there only reports that it is not implemented, for every letter drawn.

Such letters should cast a shadow as text letters do. It should use the panel's shadow colour and offset, fade with the letter's own alpha and tint effects, and leave the letter in its normal colour. The offset should scale with the quad. The shadow on text letters should look as it does today.

Draw has two ways of rendering a letter, one through the panel's secondaryContent and one through contentSource, and they disagree about hasShadow. The contentSource branch works out a shadow alpha, tints with shadowColour and draws the text displaced by shadowOffset. The secondaryContent branch answers the same flag with Log2.ReportNotImplemented(null) and goes on to the letter. A panel that turns its shadow on therefore gets a different result depending on which content it holds, plus one report per letter per draw.

Nothing in the panel data stands in the way. The shadow colour, the offset and the flag are already read in the text branch, and the quad needs only a second draw with a displaced rectangle and another tint. What is missing is a rectangle that can be moved. SetWidth builds rect from two local values and then forgets them, so by the time Draw runs, the letter no longer has its size or scale as plain numbers.

I keep those numbers: rectWidth, rectHeight and the two scales, rectScaleX and rectScaleY, all set in SetWidth. The products are taken in the same order as before, so rect itself comes out unchanged. The constructor gives all four the value 1, which agrees with the unit rectangle it already creates, so a letter drawn before any width is set has a consistent shadow too.

The offset has to be multiplied by those scales. The quad is glyph width and content height times panel scale times viewport point scale, so an unscaled offset would be in the wrong units. Take scaleVector 2 on both axes, point scales of 0.01, a width of 10 and a contentHeight of 20. The letter's rectangle starts at (-0.1, -0.2) and measures 0.2 by 0.4. A shadowOffset of (1, -2) becomes (0.02, -0.04), so the shadow starts at (-0.08, -0.24) with the same size. Without the scale it would start at (0.9, -2.2), several letter widths away. Under the present lines that panel gets no shadow, only the report.

One alternative is to build the shadow rectangle in SetWidth beside rect and store it. That is slightly cheaper per draw, but it freezes shadowOffset at the moment the width is set. The text branch reads the offset while drawing, so a panel that moves its shadow later would see it follow on text and stick on quads. I build the rectangle at draw time and take only size and scale from the stored values, which keeps the shadow matched to the quad it belongs to.

Another alternative is to leave the rectangle alone and draw the shadow with a translated world matrix. That means setting the world twice per letter and putting the first one back before the letter itself. Moving the rectangle stays inside the world already set at the top of Draw, so the shadow goes through the same letter transform as the quad. A rotated or enlarged letter carries its shadow with it, and the offset turns and grows along with the letter.

The alpha rule should exist once. Today it sits inside the text branch as nested conditions: multiply by alphaOverride when that is not -99, and by the colour's alpha when colourSet is true. Copying it for quads would invite the two to drift apart. Two independent multiplications cover the same four cases, so I move the rule into GetShadowAlpha and let both branches call it. With a shadow alpha of 0.5, an override of 0.4 and a colour alpha of 1, the present text lines give 0.2 and so does the helper; with a colour alpha of 0.5 both give 0.1. With both effects active the factors are grouped differently, which can shift the last bit of a float but nothing anyone could see.

Tint is the easiest thing to get wrong. Drawing the shadow leaves secondaryContent tinted with shadowColour. If the letter has an alpha override or a colour of its own, a new tint follows, but if it has neither, nothing else resets it and the letter would come out in the shadow colour. The text branch already handles exactly this case by restoring the panel tint, and I do the same for the quad under the same condition. I pass the tint by components through SetTintRgba, the same call I use for the shadow.

The shadow is drawn and flushed before its letter, so the letter lies on top. Each letter draws its own shadow in turn, which means a wide offset can lay one letter's shadow over the letter before it. The text branch works per letter in the same way, so I accept that here; a separate shadow pass for the whole line would belong to the line, not to one letter.

Two points depend on code elsewhere and still have to be checked. I assume a positive shadowOffset.Y points the same way for a quad as for DrawTextAligned, and that the text drawing applies an equivalent scale to its offset. I also assume that two quads in one plane draw in submission order without the second failing the depth test, which is probably so because the text shadow and its letter also share a plane. A panel shown once with each kind of content would settle both.

Callers have nothing to change. TextLine creates letters through the same constructor, and the index, character and matrix calls it makes keep their signatures and meaning. The visible difference is confined to panels that have both secondaryContent and a shadow: they gain the shadow and stop producing the report. Panels without a shadow take the same path through Draw as now.

A test should pin the quad branch with a recording content object: with hasShadow on, two flushes per letter, the first with the displaced rectangle and shadow tint, the second with the plain one. It should cover a letter with no effects, to prove the panel tint returns, and then override only, colour only and both, checking the shadow alpha each time. A case that changes shadowOffset after SetWidth would guard the choice to read it at draw time.

@@ -57,6 +57,18 @@
 		private Engine.TexCoords texCoords;
 
 		private Engine.Dimension rect;
+
+		/// <summary>
+		/// The size of rect and the scales SetWidth built it with; the secondaryContent shadow
+		/// reuses them so that it matches the letter.
+		/// </summary>
+		private float rectWidth;
+
+		private float rectHeight;
+
+		private float rectScaleX;
+
+		private float rectScaleY;
 
 		private bool offsetSet;
 
@@ -91,6 +103,10 @@
 			this.colour = new Engine.ColourRGBA(1f, 1f, 1f, 1f);
 			this.texCoords = new Engine.TexCoords(0f, 0f, 1f, 1f);
 			this.rect = new Engine.Dimension(-0.5f, -0.5f, 1f, 1f);
+			this.rectWidth = 1f;
+			this.rectHeight = 1f;
+			this.rectScaleX = 1f;
+			this.rectScaleY = 1f;
 			this.offset = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
 			this.offsetSet = false;
 			this.rotation = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
@@ -137,9 +153,11 @@
 		public void SetWidth(float d)
 		{
 			this.width = d;
-			float num = this.panel.scaleVector.X * this.game.ViewportManager.pointScaleX * this.width;
-			float num2 = this.panel.scaleVector.Y * this.game.ViewportManager.pointScaleY * this.panel.contentHeight;
-			this.rect = new Engine.Dimension(-num / 2f, -num2 / 2f, num, num2);
+			this.rectScaleX = this.panel.scaleVector.X * this.game.ViewportManager.pointScaleX;
+			this.rectScaleY = this.panel.scaleVector.Y * this.game.ViewportManager.pointScaleY;
+			this.rectWidth = this.rectScaleX * this.width;
+			this.rectHeight = this.rectScaleY * this.panel.contentHeight;
+			this.rect = new Engine.Dimension(-this.rectWidth / 2f, -this.rectHeight / 2f, this.rectWidth, this.rectHeight);
 		}
 
 		public void SetXOffset(float d)
@@ -364,7 +382,12 @@
 			{
 				if (this.panel.hasShadow)
 				{
-					Log2.ReportNotImplemented(null);
+					this.DrawSecondaryShadow();
+					// As for text below: with no tint of its own, the letter needs the panel tint back.
+					if (!this.colourSet && this.alphaOverride == -99f)
+					{
+						this.panel.secondaryContent.SetTintRgba(this.panel.tint.R, this.panel.tint.G, this.panel.tint.B, this.panel.tint.A);
+					}
 				}
 				if (this.alphaOverride != -99f)
 				{
@@ -390,24 +413,7 @@
 				this.panel.contentSource.RefreshWorldMatrix();
 				if (this.panel.hasShadow)
 				{
-					// The shadow uses the shadow colour, with its alpha scaled by the same factors
-					// as the letter: shadow alpha 0.5, override 0.4 and colour alpha 1 give 0.2.
-					float alpha = this.panel.shadowColour.A;
-					if (this.alphaOverride != -99f)
-					{
-						if (this.colourSet)
-						{
-							alpha *= this.alphaOverride * this.colour.A;
-						}
-						else
-						{
-							alpha *= this.alphaOverride;
-						}
-					}
-					else if (this.colourSet)
-					{
-						alpha *= this.colour.A;
-					}
+					float alpha = this.GetShadowAlpha();
 					this.panel.contentSource.SetTint(this.panel.shadowColour.R, this.panel.shadowColour.G, this.panel.shadowColour.B, alpha);
 					this.panel.contentSource.DrawTextAligned(0f + this.panel.shadowOffset.X, 0f + this.panel.shadowOffset.Y, this.text, false);
 					// When nothing below will set a tint, the panel tint is restored here so the
@@ -435,5 +441,39 @@
 				this.panel.contentSource.DrawTextAligned(0f, 0f, this.text, false);
 			}
 		}
+
+		/// <summary>
+		/// Draws the letter's quad in the shadow colour, moved by the panel's shadow offset. The
+		/// offset is read here rather than in SetWidth, so a later change to it takes effect. The
+		/// content is left with the shadow tint.
+		/// </summary>
+		private void DrawSecondaryShadow()
+		{
+			float x = this.panel.shadowOffset.X * this.rectScaleX - this.rectWidth / 2f;
+			float y = this.panel.shadowOffset.Y * this.rectScaleY - this.rectHeight / 2f;
+			Engine.Dimension shadowRect = new Engine.Dimension(x, y, this.rectWidth, this.rectHeight);
+			this.panel.secondaryContent.SetTintRgba(this.panel.shadowColour.R, this.panel.shadowColour.G, this.panel.shadowColour.B, this.GetShadowAlpha());
+			this.panel.secondaryContent.SetTexCoords(in this.texCoords);
+			this.panel.secondaryContent.SetScreenRect(in shadowRect);
+			this.panel.secondaryContent.Flush();
+		}
+
+		/// <summary>
+		/// The shadow colour's alpha, scaled by the same factors as the letter: shadow alpha 0.5,
+		/// override 0.4 and colour alpha 1 give 0.2.
+		/// </summary>
+		private float GetShadowAlpha()
+		{
+			float alpha = this.panel.shadowColour.A;
+			if (this.alphaOverride != -99f)
+			{
+				alpha *= this.alphaOverride;
+			}
+			if (this.colourSet)
+			{
+				alpha *= this.colour.A;
+			}
+			return alpha;
+		}
 	}
 }
